The throttle only works forward. Passing a negative value to SetAcceleration takes the square root of a negative number. That gives NaN force, and NaN then spreads into speed and position. Even if the force were finite, the stop-snapping rule would zero any backward speed on every frame. Players need a reverse gear, so a train that overshoots a station can back up. Reverse should be weaker than forward. The helper trains used for loading should behave as they do today.

SetAcceleration computes force as 80 * a * Mathf.Sqrt(a). That is fine for a throttle between 0 and 1: an input of 1 gives 80 and 0.25 gives 10. A negative input makes Mathf.Sqrt return NaN. The force becomes NaN, and on the next frame speed and position follow, so the train's transform is ruined. The host passes any parsed number from its "throttle" command straight through, so this is reachable today. Even a finite negative force would not help, because of the line `if (force < .0001f && speed < 0.09f) speed = 0f;`. A negative force satisfies the first test and a negative speed satisfies the second. Speed is reset every frame, and the train can only creep by the single-frame step that happens before the reset.

For the throttle, I want to keep the existing |a|^1.5 curve and apply the sign afterwards. I also want a public reverseFactor, defaulting to 0.25, to scale the backward force. Forward inputs give exactly what they give now. An input of -1 gives -20 instead of NaN, and -0.25 gives -2.5. I prefer this to a separate reverse method because the host already routes every throttle value through SetAcceleration. A negative number becoming reverse is the least surprising meaning.

The snap rule is the delicate part. The helper trains made in BeginLoad are not controllable, and the unloading helper runs with force -5. Its slow backward crawl depends on the current asymmetric snap. If I made the rule symmetric for every train, that helper would suddenly accelerate away and the unloading sequence would change. So I apply the symmetric rule only when controllable is true: the speed snaps to zero only when the force is near zero and the speed is within 0.09 of zero in either direction. Non-controllable trains keep the original line unchanged. For the player's train there is one small side effect. A negative speed below -0.09 with no force is no longer zeroed instantly. It is now pulled back by the quadratic drag, which already has the right sign because it uses speed * |speed|, and it snaps once it is close to zero.

The audio code divides speed by maxSpeed for volume and pitch. Going backwards would give a negative volume and the idle pitch, so both should use the absolute speed. The score counter `driven` I leave alone. Reversing increases it, so backing and forth cannot farm points. Forward distance has to make up the reversed stretch before the next 20 points. Speed reads negative in reverse, so the station check `train.Speed > 0` probably refuses to start a load while backing up. That seems right, but it still has to be checked against how stations expect trains to arrive.

A test should pin down four things. SetAcceleration(-1) yields force -20 and a finite, decreasing position over a few updates. SetAcceleration(1) still yields 80. Releasing the throttle in reverse eventually brings the speed to exactly zero. The unloading helper still backs away at its old pace.

@@ -74,9 +74,14 @@
     mass = 20;
   }
 
+  // Reverse force is this fraction of the forward force for the same throttle magnitude.
+  public float reverseFactor = 0.25f;
+
   public void SetAcceleration(float a) {
-    // Force grows as a^1.5: input 1 gives 80, input 0.25 gives 10.
-    force = 80 * a * Mathf.Sqrt(a);
+    // Force grows as |a|^1.5: input 1 gives 80, input 0.25 gives 10.
+    // Negative input selects reverse, scaled by reverseFactor, so -1 gives -20 by default.
+    float magnitude = 80 * Mathf.Abs(a) * Mathf.Sqrt(Mathf.Abs(a));
+    force = a < 0 ? -magnitude * reverseFactor : magnitude;
   }
   
   // Update is called once per frame
@@ -94,7 +99,13 @@
     speed += (force - drag) / mass * Time.deltaTime;
     position += speed * Time.deltaTime;
     // Snaps tiny speeds to zero when no force is applied, so stations can detect a stop.
-    if (force < .0001f && speed < 0.09f) speed = 0f;
+    // A controllable train may reverse, so it only snaps within 0.09 of zero in either direction;
+    // helper trains keep the one-sided rule their loading moves rely on.
+    if (controllable) {
+      if (Mathf.Abs(force) < .0001f && Mathf.Abs(speed) < 0.09f) speed = 0f;
+    } else if (force < .0001f && speed < 0.09f) {
+      speed = 0f;
+    }
     transform.position = path.getPosition(position);
     transform.rotation = path.getRotation(position);
     foreach(TrainCargo t in cargos) {
@@ -102,8 +113,10 @@
     }
     if (!controllable) return;
     wheelBuf.ignoreListenerVolume = false;
-    wheelBuf.volume = speed / maxSpeed;
-    wheelBuf.pitch = (speed / maxSpeed < 0.1f) ? 0.5f : (speed / maxSpeed * 1f + 0.4f);
+    // Wheel sound follows the speed magnitude, so reversing sounds like moving forward.
+    float absSpeed = Mathf.Abs(speed);
+    wheelBuf.volume = absSpeed / maxSpeed;
+    wheelBuf.pitch = (absSpeed / maxSpeed < 0.1f) ? 0.5f : (absSpeed / maxSpeed * 1f + 0.4f);
     // Every 20 units travelled adds 20 points.
     driven -= speed * Time.deltaTime;
     if (driven < 0) {
